The restart in the flight tests (starting a screen again with what the last run saved) only drops the UI state singleton. The protocol's flags and on switch, the no-control switch and the controllers' gimbal and recording switches carry over in memory. So the saved-settings checks can pass on leftovers rather than on what the screen restores. A restart should look like a fresh launch, keeping only the saved preferences.

Start has two paths. Without again, it calls Dispose, which clears PlayerPrefs and resets all in-memory state. That state is App.isFYDNoControlDevice, a new FYDUIState singleton, SYSAREN_Protocol.Instance.FLAG and isON, and g_ISCLOUD and g_ISREC on the three controller types. With again, the only reset is the FYDUIState singleton, set to null, so the screen rebuilds it from what was saved. Everything else stays exactly as the previous run left it in memory. A real relaunch of the app would not keep any of it; only PlayerPrefs survive that.

This matters for the restart checks. ControlsOnScreen hides the controls, restarts with again, and then calls AssertStopped. On Sydelia that means p[ISON] must be 0. If the controller probably cleared SYSAREN_Protocol.Instance.isON while hiding, that false is still there after the restart. The assert then holds whether or not the screen read hide_control back. After the change, isON starts true again. A restored hidden state must turn the on byte back to 0 by itself, or the assert fails. Modes is affected the same way: a FLAG left over from before the restart no longer leaks into the THR and AIL checks after it.

I don't want to call Dispose on restart, because its PlayerPrefs.DeleteAll would wipe the very settings the restart exists to test. I also don't want to copy the reset lines into Start, where they would drift apart from Dispose. Instead I pull the in-memory part into one helper that both paths call. A bool chooses what the FYDUIState singleton becomes. Dispose keeps a new FYDUIState, created after isFYDNoControlDevice is cleared as today, so the order is unchanged. Start again keeps null, as it does now.

Dispose's behaviour is unchanged, and NoControlLayout still calls it and then sets the switch. The Start comment, which says again "only drops the FYDUIState singleton", becomes false and has to say that again resets the in-memory state as a launch would and keeps PlayerPrefs. The Dispose summary stays true. A stricter restart may expose screens that relied on leftover state. That is the point: such a screen does not really restore its saved state.

@@ -34,8 +34,17 @@
     public void Dispose()
     {
         PlayerPrefs.DeleteAll();
+        ResetRun(true);
+    }
+
+    // Clears what lives only in memory for one run of the app, as a fresh launch would: the
+    // no-control switch, the FYDUIState singleton (a new one when fresh, else dropped so the screen
+    // rebuilds it from what was saved), the protocol's flags and on byte, and the controllers'
+    // gimbal and recording switches.
+    static void ResetRun(bool fresh)
+    {
         App.isFYDNoControlDevice = false;
-        SetStatic(typeof(FYDUIState), "instance", new FYDUIState());
+        SetStatic(typeof(FYDUIState), "instance", fresh ? new FYDUIState() : null);
         SYSAREN_Protocol.Instance.FLAG = 0;
         SYSAREN_Protocol.Instance.isON = true;
         foreach (Type t in new[] { typeof(JL_SYSAREN_Controller), typeof(Sydelia_SYSAREN_Controller), typeof(Helicopter_SYSAREN_Controller) })
@@ -60,11 +69,12 @@
     void Start(string screen, bool again = false)
     {
         EngineHost.PersistentDataPath = Path.Combine(TestHost.Root, "appdata");
-        // again keeps PlayerPrefs and only drops the FYDUIState singleton, so what the last run
-        // saved is left for the screen to read; otherwise everything is reset.
+        // again keeps PlayerPrefs but resets the in-memory state as a launch would, dropping the
+        // FYDUIState singleton, so only what the last run saved is left for the screen to read;
+        // otherwise everything is reset.
         if (again)
         {
-            SetStatic(typeof(FYDUIState), "instance", null);
+            ResetRun(false);
         }
         else
         {
